Code that builds a ribbon stack panel can only switch its children between large and small through the panel's own yes/no setting; the medium size cannot be reached that way. Let callers ask for medium children just as simply, and read back whether they are set. Turning medium off should give small children and leave other sizes alone. The existing large/small setting must behave as it does today.

IsLargeChildren is a boolean laid over a size that has more than two values. Its setter assigns VariantSize.Large for true and VariantSize.Small for false, and the comment beside it says outright that false never means the medium size. So a caller who wants the in-between size has no matching switch and has to step around this property and deal with VariantSize directly. I want the panel to offer medium in the same plain style it already offers large.

The tempting shortcut is to bend IsLargeChildren itself, for instance by letting false mean medium. That would change what every existing false assignment produces, so I rule it out. Replacing the boolean with a richer setting would push work onto callers for little gain. DriveContextRibbonHelper creates a RibbonStackPanel and passes it by its concrete type to AddListingsAndDiagrams and AddDeviceTools, so a second boolean on the class, IsMediumChildren, is within reach of that code without any shared contract having to grow. Both properties work from VariantSize and keep no field of their own, so they can never both read true.

The case that needs a decision is assigning false. If IsMediumChildren = false always wrote Small, a panel at Large would shrink merely because someone said it is not medium. I therefore act on false only when the current size is Medium, and then go to Small, which is also where IsLargeChildren = false lands. Assigning true always selects Medium, whatever was there before.

Take a panel at Large. Today IsLargeChildren = false gives Small, and neither value of that property gives Medium. With the new property, IsMediumChildren = true on the same panel gives Medium, and a following IsMediumChildren = false gives Small. Assigning IsMediumChildren = false straight away leaves it at Large. The order of assignments matters: IsLargeChildren = false followed by IsMediumChildren = true ends at Medium, while the reverse order ends at Small, because the large setter still writes Small unconditionally. Making that setter spare Medium would remove the order dependence, but it would also alter an existing result, so I document it in the remarks instead. The summary on IsLargeChildren speaks vaguely of a button style being set, so I make it say which size it means and point to the medium counterpart.

Tests should pin down the transitions: true from Large and from Small both reach Medium; false from Medium reaches Small; false from Large or Small changes nothing. They should also check that IsLargeChildren = true from Medium gives Large and that IsLargeChildren = false from Medium still gives Small. Since this is a WPF element, such tests probably have to run on an STA thread. How the ribbon library draws each kind of child at Medium is its own affair and still has to be checked by eye.

@@ -34,8 +34,12 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether button style is set for children.
+        /// Gets or sets a value indicating whether the large button style is set for children.
         /// </summary>
+        /// <remarks>
+        /// Reads true only for the large size. Setting false always makes the children small, even
+        /// if they were medium before; use <see cref="IsMediumChildren"/> to get medium children.
+        /// </remarks>
         public bool IsLargeChildren
         {
             get
@@ -45,8 +49,35 @@
             }
             set 
             {
-                // False maps to Small, never to the medium size.
+                // False maps to Small, never to the medium size; IsMediumChildren selects that one.
                 VariantSize = value ? VariantSize.Large : VariantSize.Small;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the medium button style is set for children.
+        /// </summary>
+        /// <remarks>
+        /// Setting true replaces any other size. Setting false makes medium children small and
+        /// leaves every other size as it is.
+        /// </remarks>
+        public bool IsMediumChildren
+        {
+            get
+            {
+                return VariantSize == VariantSize.Medium;
+            }
+            set
+            {
+                if (value)
+                {
+                    VariantSize = VariantSize.Medium;
+                }
+                else if (VariantSize == VariantSize.Medium)
+                {
+                    // Same fallback as IsLargeChildren; a large panel must not shrink here.
+                    VariantSize = VariantSize.Small;
+                }
             }
         }
 
